The paged group list that returns a Hashtable can only be sorted by one column. If a grid asks for several, such as "GroupName,GroupID" with "asc,desc", the whole sort is silently dropped and the page comes back with no requested order.

Accept comma-separated fields and directions, matched by position. A column with no usable direction is sorted without one, surplus directions are ignored, stray commas are harmless, and a repeated column counts once, at its first position. If any named field is malformed, there is still no sort at all. Requests naming one field and at most one direction must produce exactly today's clause.

BuildOrderBy treats sortField as a single name. It trims the whole string and tests it against a pattern that allows one word, optionally followed by a dot and a second word. A comma is not a word character, so any list of columns fails the test and the method returns an empty string. The paged GetList passes that empty string to dal.GetList as the ordering, and nothing tells the caller that the sort was discarded.

That matters more for a paged list than for a full one. Group names may well repeat, and sorting by name alone leaves tied rows in whatever order the database picks, so a row can drift between pages. The natural cure is a second sort column such as GroupID, and that is exactly the request the present code throws away.

Take sortField "GroupName,GroupID" with sortOrder "asc,desc". Today the pattern rejects the field at the comma and the result is "". With the new lines both strings are split on the comma, each name is checked on its own, each direction is read from the same position, and the result is " order by GroupName asc,GroupID desc".

The single-column case has to come out character for character as before, because the data layer receives this text directly. For "GroupID" with "Desc" the present code gives " order by GroupID desc", and so does the new code: one entry, one direction, trimmed and lowercased. For "GroupID" with a null direction the present code gives " order by GroupID " with a trailing space. I keep that space by building each term as the field, a space and then the direction, even when the direction is empty. It looks untidy, but it is harmless in SQL and avoids a needless difference.

I considered loosening the pattern so that it matches a whole comma-separated list in one go. That would be shorter, but it does nothing for the directions, which arrive in a separate string and still have to be paired with their columns. Once both strings must be split anyway, checking each entry with the existing pattern is simpler to read, and the rule for what counts as a field name stays the same as now. The pattern moves into a static field because it now runs once per entry.

A malformed entry needs a decision: skip it, or give up the whole sort. I choose to give up the whole sort. "GroupName,a.b.c" yields "" today, and it keeps yielding "". Dropping only the bad column would hand back rows ordered by something the caller did not quite ask for, which is harder to notice than no ordering, and it would introduce a second policy beside the one the method already has for a single bad field.

Blank entries are different, because they name nothing. A grid that joins its columns carelessly can easily produce "GroupID,". Today that is rejected because of the comma; under the new lines the empty piece is passed over and the clause sorts by GroupID. The blank entry still uses up its position, so with "GroupName,,GroupID" and "asc,,desc" the third direction still belongs to GroupID. If every piece is blank, as with ",", no terms are collected and the result is "", rather than a dangling order by with nothing after it.

Repeated columns also need care, since SQL Server refuses an order by list that names the same column twice. The second mention could never affect the order anyway, so only the first is kept, compared without regard to case. "GroupID,groupid" with "desc,asc" therefore gives " order by GroupID desc". I do not try to recognise that a prefixed name and a bare one refer to the same column; that needs knowledge of the query, which does not belong in this method.

Directions may be fewer or more than the fields. With fewer, the remaining columns get an empty direction, which the database reads as ascending; spreading a lone "desc" across every column would be a guess about intent. With more, the surplus is never read. That has one visible effect on a single column: "GroupID" with "desc,asc" loses its direction today, because the combined text is neither asc nor desc, and in future it sorts descending. This follows from pairing by position and I accept it. An unrecognised word such as "up" still becomes an empty direction, as it does now, and only for its own column.

The checking of one direction becomes a small helper, so that the loop reads as a list of decisions about a column. It takes a piece of the split string, and since a null sortOrder is turned into an empty string before splitting, the helper never meets a null. Splitting an empty string gives one empty piece, so the first column simply has no direction. The new StringComparer needs the System namespace, which the file has to import.

Several comments would become false or incomplete. The header speaks of one sort field and direction, and the remark inside the paged GetList shows only the single-column form. The summary above that method says it gets the record count, although the method returns the page as well, so I correct it while describing the comma form. The summary on BuildOrderBy has to state the rules for malformed, blank and repeated entries, because those are the choices a later reader would otherwise question.

Tests should pin the exact strings handed to the data layer: the unchanged single-column results including the trailing space, the two-column pair, a short direction list, a blank middle entry, a repeated column and a malformed second field. One point still has to be checked outside this class: the data layer probably places the clause into its paging query as it stands, but if it rewrites or reverses the ordering to reach later pages, it must cope with a comma in that text. I would confirm that against a real database with a page index beyond the first.

@@ -1,9 +1,10 @@
 /*
  * Business layer for access user groups keyed by a numeric GroupID, where each method delegates to
- * a factory-made data-access object created per wrapper. Its own logic is limited to validating a
- * sort field and direction into an order-by clause and returning one page of groups with its total
- * in a Hashtable.
+ * a factory-made data-access object created per wrapper. Its own logic is limited to validating
+ * comma-separated sort fields and their directions into an order-by clause and returning one page
+ * of groups with its total in a Hashtable.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,6 +18,10 @@
 			return new Acss_UserGroup();
 		}
 		private readonly ALROREN.AM.Interface.IAcss_UserGroup dal=ALROREN.AM.Factory.DataAccess.CreateAcss_UserGroup();
+		// Separates the entries of both sortField and sortOrder.
+		private const char SortSeparator = ',';
+		// One column name, optionally prefixed as in "a.GroupID".
+		private static readonly Regex SortFieldPattern = new Regex(@"^\w+(\.\w+)?$");
 		public Acss_UserGroup() { }
 		#region  BasicMethod
 		/// <summary>
@@ -77,14 +82,16 @@
 			return dal.GetList(PageSize,PageIndex,Where,OrderBy,ref RecordCount);
 		}
 		/// <summary>
-		/// 获取记录条数
+		/// 分页获取数据列表及总记录数
+		/// sortField 可包含多个以逗号分隔的字段,sortOrder 中的方向(asc/desc)按位置与字段对应
 		/// </summary>
 		public Hashtable GetList(int PageSize,int PageIndex,string Where,string sortField,string sortOrder)
 		{
             int RecordCount = 0;
             Hashtable ht = new Hashtable();
             // sortField "GroupID" and sortOrder "Desc" become " order by GroupID desc" in place of
-            // sortOrder.
+            // sortOrder; "GroupName,GroupID" and "asc,desc" become
+            // " order by GroupName asc,GroupID desc".
             sortOrder = BuildOrderBy(sortField, sortOrder);
             IList<ALROREN.AM.Entity.Acss_UserGroup> cb = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref RecordCount);
             // data is always present, and total only for a non-null list.
@@ -97,21 +104,55 @@
 		}
 
 		/// <summary>
-		/// Returns "" for blank or malformed fields such as "a.b.c". The direction is kept only
-		/// when it reads asc or desc after trimming and lowercasing.
+		/// Builds the clause from comma-separated fields, each paired by position with an entry of
+		/// sortOrder. Returns "" when no field is named or when any of them is malformed, such as
+		/// "a.b.c". Blank entries are skipped and a repeated field counts only the first time.
+		/// Missing directions are left empty and surplus ones are ignored.
 		/// </summary>
 		private static string BuildOrderBy(string sortField, string sortOrder)
 		{
-            if (string.IsNullOrWhiteSpace(sortField) || !Regex.IsMatch(sortField.Trim(), @"^\w+(\.\w+)?$"))
+            if (string.IsNullOrWhiteSpace(sortField))
             {
                 return "";
             }
-            string direction = sortOrder == null ? "" : sortOrder.Trim().ToLowerInvariant();
-            if (direction != "asc" && direction != "desc")
+            string[] fields = sortField.Split(SortSeparator);
+            string[] directions = (sortOrder ?? "").Split(SortSeparator);
+            List<string> terms = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fields.Length; i++)
             {
-                direction = "";
+                string field = fields[i].Trim();
+                // A blank entry names no column but still uses up its place among the directions.
+                if (field.Length == 0)
+                {
+                    continue;
+                }
+                if (!SortFieldPattern.IsMatch(field))
+                {
+                    return "";
+                }
+                // SQL Server rejects an order-by list that names the same column twice.
+                if (!seen.Add(field))
+                {
+                    continue;
+                }
+                string direction = i < directions.Length ? NormalizeDirection(directions[i]) : "";
+                terms.Add(field + " " + direction);
             }
-            return " order by " + sortField.Trim() + " " + direction;
+            if (terms.Count == 0)
+            {
+                return "";
+            }
+            return " order by " + string.Join(",", terms);
+		}
+
+		/// <summary>
+		/// Returns asc or desc after trimming and lowercasing, and "" for anything else.
+		/// </summary>
+		private static string NormalizeDirection(string direction)
+		{
+            direction = direction.Trim().ToLowerInvariant();
+            return direction == "asc" || direction == "desc" ? direction : "";
 		}
 		#endregion  BasicMethod
 	}
